The avatar can only follow one pending part change and one pending attachment at a time, because each request's part, model, bone and callback sit in shared fields until its async load finishes. When the character code dresses several parts in a row, an earlier load can be applied to the wrong part and answered through the wrong callback. A slower, older load for the same part can also override a newer choice. Overlapping loads for different parts should each land on their own part and callback. For the same part, only the latest request should take effect, and every call should still get exactly one answer.

Today `ChangePart` writes `m_ChangePart`, `m_ChangeCallback` and, when it loads, `m_ChangeModel` into fields. It then hands the method group `ChangeLoadFinish` to `CSLoadingGameObject.LoadPrefabAndInstanceByAsync`. The finish handler reads those fields to decide which renderer gets the mesh, which name goes into `m_ChangeObject`, which callback fires, and whether to retry with the default. `AttachPart` does the same with `m_AttachPart`, `m_AttachCallback`, `m_AttachModel` and `m_AttachDummy`. The file's header comment admits this: only one pending change and one pending attach are tracked, and a newer call replaces what the earlier load will use.

That is a real problem for this class's main caller. The character controller probably issues `ChangePart` and `AttachPart` for several parts one after another, for example body, then each equipped part, then the face. Take `ChangePart(CLOTH, "ClothA", cbA)` followed by `ChangePart(PANTS, "PantsB", cbB)` before either load completes. Under the present lines the fields hold PANTS and cbB. When ClothA arrives, its mesh, bones and materials go onto the PANTS renderer, `m_ChangeObject[PANTS]` records the ClothA instance name, and cbB is called. When PantsB arrives, PANTS is overwritten again and cbB fires a second time. The CLOTH renderer never changes and cbA never hears back.

The failure path is worse. The retry decision compares `m_ChangeModel` with the default of `m_ChangePart`, and both may belong to a later request. A broken ClothA could therefore be judged against the pants default, and the retry could be issued for the wrong part. On the attach side, two overlapping `AttachPart` calls for different parts would both call `m_attachObject.Add` with the latest part. The second `Add` throws on the duplicate key, and the first object ends up under the second part's bone.

Ordering within one part is also wrong. Suppose CLOTH currently shows "A". A call for "B" is still loading, and then a call for "A" arrives. The skip check sees `m_ChangeObject[CLOTH] == "A"`, re-enables the renderer and returns. When B finishes it still replaces the mesh, so the character ends up wearing B even though A was the last thing asked for.

The fix I want is to make every load carry its own context. A small private class, `PartRequest`, holds the part, model, request number, bone and callback. Each load passes a lambda, `go => ChangeLoadFinish(go, request)` or `go => AttachLoadFinish(go, request)`, so the finish handler reads the request rather than shared fields. The old fields are all private and go away. The public signatures of `ChangePart` and `AttachPart` stay as they are, so every existing call site compiles and keeps its meaning.

Per-request context alone does not settle the same-part race. For that I keep a request counter per part, one dictionary for changes and one for attachments, advanced by `NextSerial` at the very top of `ChangePart` and `AttachPart`. The counter advances on every call, including calls that finish immediately through the skip check or the empty-model branch, because those also express the latest wish for the part. When a load finishes, `IsCurrent` compares the request's number with the part's latest number. A mismatch means the load was superseded.

I considered two other options. One is cancelling the underlying load, but nothing in this class suggests the loader supports cancellation. The other is queueing requests, but that would only make stale work run in order instead of dropping it. A counter is simple and local, and it needs nothing from the loader.

A superseded load needs a defined outcome. Its instance must not touch the avatar, so `DropStale` destroys it. I also call the request's own callback with null. This keeps a simple promise: each call answers exactly once, and null already means "no new instance was loaded" everywhere in this class. The alternative is to stay silent, but callers that count completions, or that wait for the face or body callback, could then hang.

The retry paths need care. On failure the handler first checks currency, so only the current request can retry. It then compares `request.model` with the default for `request.part`, which is now always the same request's data. The retry calls `ChangePart` or `AttachPart` again with `request.callback`. That call advances the counter, but it becomes the new current request itself, so the single-retry rule still holds. I adjust that comment to speak of the request's model rather than the stored one.

The hair rule in the cloth failure branch now tests `request.part == PART.CLOTH` and answers through `request.callback`. Its effect is unchanged: the hair name is cleared and the hair renderer disabled.

For attachments, the bone found by `FindDummy` at request time is stored in `request.dummy`, and `AttachLoadFinish` parents onto it. `m_attachObject.Add(request.part, go)` stays an `Add`. Only the current request for a part reaches it, and any later call for that part either returns early on a name match or removes the entry before loading. So duplicates can no longer occur, and I reword that comment accordingly.

`CloneExploadeBikini` used to overwrite `m_AttachDummy`, and its comment warned that a pending attach would read it. With the field gone, that lookup becomes a local variable and the warning is dropped. The header comment and the `AttachPart` summary are rewritten to describe per-request context and staleness, since their old wording would now be false.

Some behaviour deliberately stays. The callback still receives the destroyed instance after a successful change. `s_IsUnloadUnusedAssets` still gates the unload after a change, and attach still unloads unconditionally. The broken-to-naked flag still decides what an empty model means. The old example now plays out as intended: ClothA lands on CLOTH and calls cbA, and PantsB lands on PANTS and calls cbB, each once. In the A-then-B-then-A case, B arrives stale, is destroyed, its callback gets null, and A stays on the CLOTH renderer.

A test should drive a fake loader that completes callbacks in a chosen order. It should check that two interleaved `ChangePart` calls for different parts set their own renderers' `sharedMesh` and their own `m_ChangeObject` entries. It should check that a superseded same-part load leaves the renderer untouched and calls its callback exactly once with null. It should check that two overlapping `AttachPart` calls for FACE and HEADGEAR both end up in `m_attachObject` without an exception, and that a failing default is retried once only.

@@ -1,10 +1,11 @@
 /*
  * Builds a character from swappable parts. Skinned parts are shown by pre-made renderers that take
  * over another prefab's mesh, materials and remapped bones. Rigid items are parented under named
- * bones. ChangePart and AttachPart each start an async prefab load. They store the part, model and
- * callback in fields that ChangeLoadFinish and AttachLoadFinish read later. So only one pending
- * change and one pending attach are tracked at a time, and a newer call replaces the part and
- * callback the earlier load will use. Failed loads are reported and retried once with the part's
+ * bones. ChangePart and AttachPart each start an async prefab load whose part, model, bone and
+ * callback travel with that request into ChangeLoadFinish or AttachLoadFinish, so loads for
+ * different parts may overlap. Each part keeps a request counter: a newer call for the same part
+ * makes an earlier pending load stale, and a stale load destroys its instance and hands null to
+ * its own callback. Failed loads are reported and retried once with the part's
  * database default.
  */
 using System.Collections.Generic;
@@ -94,13 +95,50 @@
 
 
 
-    private PART m_ChangePart;
-    private System.Action<GameObject> m_ChangeCallback;
-    private string m_ChangeModel;
+    /// <summary>
+    /// One pending prefab load. Everything the finish handler needs travels with the request, so
+    /// overlapping loads for different parts share no fields.
+    /// </summary>
+    private class PartRequest
+    {
+        public PART part;
+        public string model;
+        public int serial;
+        public Transform dummy;
+        public System.Action<GameObject> callback;
+    }
+    /// <summary>
+    /// Latest request number per part for ChangePart and AttachPart. A finished load whose number
+    /// no longer matches was superseded by a newer call for the same part.
+    /// </summary>
+    private Dictionary<PART, int> m_ChangeSerial = new Dictionary<PART, int>();
+    private Dictionary<PART, int> m_AttachSerial = new Dictionary<PART, int>();
+
+    private static int NextSerial(Dictionary<PART, int> serials, PART part)
+    {
+        int serial = 1;
+        if (serials.ContainsKey(part)) { serial = serials[part] + 1; }
+        serials[part] = serial;
+        return serial;
+    }
+
+    private static bool IsCurrent(Dictionary<PART, int> serials, PartRequest request)
+    {
+        return serials.ContainsKey(request.part) && serials[request.part] == request.serial;
+    }
+
+    // A superseded load keeps nothing: its instance is destroyed and its own callback gets null,
+    // so every call still hears back exactly once.
+    private static void DropStale(GameObject go, PartRequest request)
+    {
+        if (go != null) { GameObject.Destroy(go); }
+        if (request.callback != null) request.callback(null);
+    }
+
     public void ChangePart(PART part, string model, System.Action<GameObject> Callback = null)
     {
-        m_ChangePart = part;
-        m_ChangeCallback = Callback;
+        // Every call, even one that finishes at once, makes a pending load for this part stale.
+        int serial = NextSerial(m_ChangeSerial, part);
         //檢查上次穿的衣服跟這次一樣
         if (m_ChangeObject.ContainsKey(part) && m_ChangeObject[part] == model)
         {
@@ -108,9 +146,9 @@
             // or the hair rule in ChangeLoadFinish may have hidden it without changing the
             // recorded name.
             m_targetRenderers[part].enabled = true;
-            if (m_ChangeCallback != null)
-            {
-                m_ChangeCallback(null);
+            if (Callback != null)
+            {
+                Callback(null);
             }
             return;
         }
@@ -124,21 +162,30 @@
         if (string.IsNullOrEmpty(model))
         {
             m_targetRenderers[part].enabled = false;
-            if (m_ChangeCallback != null)
-            {
-                m_ChangeCallback(null);
+            if (Callback != null)
+            {
+                Callback(null);
             }
         }
         else
         {
-            m_ChangeModel = model;
-            // The loaded instance, or null on failure, arrives in ChangeLoadFinish.
-            CSLoadingGameObject.LoadPrefabAndInstanceByAsync(model, "Prefab/Avatar", IsLoadAssetBoundle: true, ChangeLoadFinish);
-        }
-    }
-
-    private void ChangeLoadFinish(GameObject go)
-    {
+            PartRequest request = new PartRequest();
+            request.part = part;
+            request.model = model;
+            request.serial = serial;
+            request.callback = Callback;
+            // The loaded instance, or null on failure, arrives in ChangeLoadFinish with this request.
+            CSLoadingGameObject.LoadPrefabAndInstanceByAsync(model, "Prefab/Avatar", IsLoadAssetBoundle: true, go => ChangeLoadFinish(go, request));
+        }
+    }
+
+    private void ChangeLoadFinish(GameObject go, PartRequest request)
+    {
+        if (!IsCurrent(m_ChangeSerial, request))
+        {
+            DropStale(go, request);
+            return;
+        }
         if (go != null)
         {
             SkinnedMeshRenderer smr = go.GetComponentInChildren<SkinnedMeshRenderer>();
@@ -157,17 +204,17 @@
                     }
                 }
             }
-            m_targetRenderers[m_ChangePart].enabled = true;
-            m_targetRenderers[m_ChangePart].bones = ltf.ToArray();
-            m_targetRenderers[m_ChangePart].sharedMesh = smr.sharedMesh;
-            m_targetRenderers[m_ChangePart].materials = smr.materials;
+            m_targetRenderers[request.part].enabled = true;
+            m_targetRenderers[request.part].bones = ltf.ToArray();
+            m_targetRenderers[request.part].sharedMesh = smr.sharedMesh;
+            m_targetRenderers[request.part].materials = smr.materials;
 
             // The skip check in ChangePart only fires when this recorded object name equals the
             // model string later passed in.
-            if (m_ChangeObject.ContainsKey(m_ChangePart))
-            { m_ChangeObject[m_ChangePart] = go.name; }
+            if (m_ChangeObject.ContainsKey(request.part))
+            { m_ChangeObject[request.part] = go.name; }
             else
-            { m_ChangeObject.Add(m_ChangePart, go.name); }
+            { m_ChangeObject.Add(request.part, go.name); }
             CSCommonFunctionScript.ReSetShader(go);
             // Only the mesh and materials are kept, so the loaded instance is destroyed. The
             // callback still receives this reference.
@@ -176,22 +223,22 @@
             {
                 Resources.UnloadUnusedAssets();
             }
-            if (m_ChangeCallback != null)
-            {
-                m_ChangeCallback(go);
+            if (request.callback != null)
+            {
+                request.callback(go);
             }
         }
         else
         {
             // When cloth fails to load while headgear is attached, hair is hidden and its recorded
             // name cleared instead of falling back to a default.
-            if (m_ChangePart == PART.CLOTH && m_attachObject.ContainsKey(PART.HEADGEAR))
+            if (request.part == PART.CLOTH && m_attachObject.ContainsKey(PART.HEADGEAR))
             {
                 m_ChangeObject[PART.HAIR] = string.Empty;
                 m_targetRenderers[PART.HAIR].enabled = false;
-                if (m_ChangeCallback != null)
-                {
-                    m_ChangeCallback(null);
+                if (request.callback != null)
+                {
+                    request.callback(null);
                 }
             }
             else
@@ -204,37 +251,32 @@
                 }
                 // Limits retries to one. For example, if model X fails and the default D differs,
                 // ChangePart is called again with an empty model and loads D. If D then fails, the
-                // stored model equals D, so the callback gets null and no further retry happens.
-                if (m_ChangeModel == CSDatabase.instance.GetDefaultModelByPart(m_ChangePart))
-                {
-                    if (m_ChangeCallback != null) m_ChangeCallback(null);
+                // request's model equals D, so the callback gets null and no further retry happens.
+                if (request.model == CSDatabase.instance.GetDefaultModelByPart(request.part))
+                {
+                    if (request.callback != null) request.callback(null);
                 }
                 else
                 {
-                    ChangePart(m_ChangePart, string.Empty, m_ChangeCallback);
-                }
-            }
-        }
-    }
-
-    private PART m_AttachPart;
-    private Transform m_AttachDummy;
-    private System.Action<GameObject> m_AttachCallback;
-    private string m_AttachModel;
+                    ChangePart(request.part, string.Empty, request.callback);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// If the same model is already attached, only the callback runs. Otherwise the old object is
     /// destroyed before the new one loads. Empty models always fall back to the default, with no
-    /// flag check as in ChangePart.
+    /// flag check as in ChangePart. Any call makes a pending attach load for the same part stale.
     /// </summary>
     public void AttachPart(PART part, string model, System.Action<GameObject> Callback = null)
     {
-        m_AttachCallback = Callback;
-        m_AttachPart = part;
+        int serial = NextSerial(m_AttachSerial, part);
         if (m_attachObject.ContainsKey(part))
         {
             if (m_attachObject[part].name == model)
             {
-                if (m_AttachCallback != null) m_AttachCallback(null);
+                if (Callback != null) Callback(null);
                 return;
             }
             Destroy(m_attachObject[part]);
@@ -247,49 +289,60 @@
 
         if (string.IsNullOrEmpty(model))
         {
-            if (m_AttachCallback != null) m_AttachCallback(null);
+            if (Callback != null) Callback(null);
             return;
         }
 
         if (!s_attachDummyName.ContainsKey(part))
         {
-            if (m_AttachCallback != null) m_AttachCallback(null);
+            if (Callback != null) Callback(null);
             return;
         }
 
         string attachDummyName = s_attachDummyName[part];
         // The bone is searched on every call. If it is not found, the load is skipped and the
-        // callback gets null.
-        m_AttachDummy = FindDummy(this.transform, attachDummyName);
-        if (m_AttachDummy == null)
+        // callback gets null. The bone found here is kept with the request.
+        Transform dummy = FindDummy(this.transform, attachDummyName);
+        if (dummy == null)
         {
             Debug.Log(attachDummyName + " doesn't found!!");
-            if (m_AttachCallback != null) m_AttachCallback(null);
-            return;
-        }
-        m_AttachModel = model;
-        CSLoadingGameObject.LoadPrefabAndInstanceByAsync(model, "Prefab/Avatar", IsLoadAssetBoundle: true, AttachLoadFinish);
-    }
-
-    private void AttachLoadFinish(GameObject go)
-    {
+            if (Callback != null) Callback(null);
+            return;
+        }
+        PartRequest request = new PartRequest();
+        request.part = part;
+        request.model = model;
+        request.serial = serial;
+        request.dummy = dummy;
+        request.callback = Callback;
+        CSLoadingGameObject.LoadPrefabAndInstanceByAsync(model, "Prefab/Avatar", IsLoadAssetBoundle: true, go => AttachLoadFinish(go, request));
+    }
+
+    private void AttachLoadFinish(GameObject go, PartRequest request)
+    {
+        if (!IsCurrent(m_AttachSerial, request))
+        {
+            DropStale(go, request);
+            return;
+        }
         if (go != null)
         {
             go.layer = this.gameObject.layer;
-            // Snaps the object onto the stored bone with zero offset, unit scale and no rotation.
-            go.transform.parent = m_AttachDummy;
+            // Snaps the object onto the request's bone with zero offset, unit scale and no rotation.
+            go.transform.parent = request.dummy;
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
             go.transform.localRotation = Quaternion.identity;
             go.GetComponent<Renderer>().castShadows = false;
             go.GetComponent<Renderer>().receiveShadows = false;
-            // Relies on AttachPart having already removed any earlier entry for this part.
-            m_attachObject.Add(m_AttachPart, go);
+            // Only the current request for a part gets here, and AttachPart already removed any
+            // earlier entry for it.
+            m_attachObject.Add(request.part, go);
 
             CSCommonFunctionScript.ReSetShader(go);
 
             Resources.UnloadUnusedAssets();
-            if (m_AttachCallback != null) m_AttachCallback(go);
+            if (request.callback != null) request.callback(go);
         }
         else
         {
@@ -301,13 +354,13 @@
             }
             // Same single-retry rule as ChangeLoadFinish: the default is tried once, and a failure
             // of the default itself ends with a null callback.
-            if (m_AttachModel == CSDatabase.instance.GetDefaultModelByPart(m_AttachPart))
-            {
-                if (m_AttachCallback != null) m_AttachCallback(null);
+            if (request.model == CSDatabase.instance.GetDefaultModelByPart(request.part))
+            {
+                if (request.callback != null) request.callback(null);
             }
             else
             {
-                AttachPart(m_AttachPart, string.Empty, m_AttachCallback);
+                AttachPart(request.part, string.Empty, request.callback);
             }
         }
     }
@@ -410,11 +463,10 @@
         else
         {
             string attachDummyName = s_attachDummyName[PART.HEADGEAR];
-            // Overwrites the stored attach bone, which AttachLoadFinish also reads if an attach
-            // load is still pending.
-            m_AttachDummy = FindDummy(this.transform, attachDummyName);
-
-            GO.transform.parent = m_AttachDummy;
+            // Pending attach loads keep their own bone, so this lookup stays local.
+            Transform attachDummy = FindDummy(this.transform, attachDummyName);
+
+            GO.transform.parent = attachDummy;
             GO.transform.localPosition = Vector3.zero;
             GO.transform.localScale = Vector3.one;
             GO.transform.localRotation = Quaternion.identity;
